The routine that fills the hour, minute and second lists for the date/time picker repeats the same loop three times. Each copy creates entries and pads single digits with a leading zero using its own if/else. Only the target list and the upper bound differ between the copies. Any future change to how entries are built or padded has to be made three times, and the copies can drift apart. Please reduce this to a single piece of logic. The lists must keep the same contents and order, and the shared minute/second behaviour must stay as it is.

SetChooseDateTime fills three collections in turn: HourList, then MinuteList, then SecondList. Each block clears its list, loops from zero up to a fixed bound, creates a ChooseDateTimeModel, and sets its TimeName. If the number's text is shorter than two characters, TimeName is "0" followed by the number; otherwise it is the number itself. The entry is then added to the list. The three blocks are textually identical apart from the list they touch and the bound: 24 for hours, 60 for minutes and 60 for seconds. Roughly forty lines express one idea three times.

The risk is not a bug today but divergence. If someone later changes how an entry is built, for example by filling ID as well, they have to remember all three copies. The padding rule is also the contract the ListBox handler relies on, since it copies TimeName straight into the hour, minute and second strings and joins them into EndLongTime. A mismatch between copies would produce times like "7:05:09" for hours only, and nothing would point at the cause.

I plan a private static helper that takes the target collection and the count. It clears the collection and adds entries zero to count minus one. SetChooseDateTime then becomes three calls in the same order with the same bounds. The helper needs no instance state, which is why it can be static. It takes the collection as a parameter instead of a flag or an enum. That keeps the existing property getters as the single source of which collection is meant, so HourList still resolves to NetDataCommon.Hourlist and the other two to NetDataCommon.MinutesSecondslist.

For the padding I use the custom numeric format "00" instead of keeping the length check. For every value the loops produce, from 0 to 59, the two forms give identical text. With 7, the old code sees that "7" has length 1 and yields "0" + 7, which is "07"; the new code gives 7.ToString("00"), also "07". With 12, the old code takes the else branch and yields "12", and "00" formatting also gives "12". Zero becomes "00" both ways. Custom digit placeholders in .NET emit ASCII digits regardless of culture, just as the old plain int-to-string did. I keep the existing comment about padding next to the new expression, because the comment remains true.

The other option the code suggests is a single loop to 60 that adds to all three lists at once, with a guard for hours below 24. I reject it. It entangles the three lists again and obscures the fact that MinuteList and SecondList are the same object. With a shared collection, one loop adding to both would insert each minute entry twice, giving 120 items. The sequential clear-and-fill order avoids exactly that.

This shared collection is the main edge case. The current comment explains that the seconds loop clears the same NetDataCommon collection again and refills it with the same 60 entries. Calling the helper for MinuteList and then for SecondList keeps that behaviour exactly. The second call clears what the first one added and adds 60 fresh ChooseDateTimeModel instances, so the final contents are 60 entries, "00" to "59", as today. I rephrase the comment so it refers to filling SecondList rather than to a "seconds loop" that no longer exists as such. The change notifications also stay the same: one reset for each Clear, and one add notification per item, in the same order.

Nothing outside the method changes. Its signature stays private and parameterless, and the public properties keep their getters and setters, so the control that constructs the view model through new DateTimePickerVm() and reads it back through DataContext compiles and behaves as before. No new import is needed, because ObservableCollection is already imported for the fields.

A test should pin down the observable contents after the fill. HourList should have 24 items whose TimeName runs "00", "01" … "23". MinuteList and SecondList should be the same instance and hold exactly 60 items, "00" … "59", not 120. Every TimeName should have length two, which checks the padding at the boundaries 0, 9, 10 and 59.

@@ -66,51 +66,26 @@
         /// </summary>
         private void SetChooseDateTime()
         {
-            HourList.Clear();
-            for (int i = 0; i < 24; i++)
+            FillTimeList(HourList, 24);
+            // MinuteList and SecondList return the same NetDataCommon collection, so filling
+            // SecondList clears it again and refills it with the same 60 entries.
+            FillTimeList(MinuteList, 60);
+            FillTimeList(SecondList, 60);
+        }
+
+        /// <summary>
+        /// 清空列表并填入从 0 开始的两位数时间项
+        /// </summary>
+        private static void FillTimeList(ObservableCollection<ChooseDateTimeModel> list, int count)
+        {
+            list.Clear();
+            for (int i = 0; i < count; i++)
             {
                 ChooseDateTimeModel cdtm = new ChooseDateTimeModel();
                 // Pads single-digit values with a leading zero, so 7 becomes "07" while 12 stays
                 // "12".
-                if (i.ToString().Length < 2)
-                {
-                    cdtm.TimeName = "0" + i;
-                }
-                else
-                {
-                    cdtm.TimeName = i.ToString();
-                }
-                HourList.Add(cdtm);
-            }
-            // MinuteList and SecondList return the same NetDataCommon collection, so the later
-            // seconds loop clears it again and refills it with the same 60 entries.
-            MinuteList.Clear();
-            for (int i = 0; i < 60; i++)
-            {
-                ChooseDateTimeModel cdtm = new ChooseDateTimeModel();
-                if (i.ToString().Length < 2)
-                {
-                    cdtm.TimeName = "0" + i;
-                }
-                else
-                {
-                    cdtm.TimeName = i.ToString();
-                }
-                MinuteList.Add(cdtm);
-            }
-            SecondList.Clear();
-            for (int i = 0; i < 60; i++)
-            {
-                ChooseDateTimeModel cdtm = new ChooseDateTimeModel();
-                if (i.ToString().Length < 2)
-                {
-                    cdtm.TimeName = "0" + i;
-                }
-                else
-                {
-                    cdtm.TimeName = i.ToString();
-                }
-                SecondList.Add(cdtm);
+                cdtm.TimeName = i.ToString("00");
+                list.Add(cdtm);
             }
         }
 
